A returned invoice can take goods from several stores, but its printout is always a single form with one header store and one total for everything. A storekeeper has no sheet covering only the goods leaving their own store. Add an opt-in switch on the provider, SplitByStore, off by default. When it is on, each document prints as one form per store, headed by that store and totalling only its items. Items without a store belong to the document's default store, and a document without items still prints once. With it off, printouts stay as they are.

ConvertToModels loops directly over Containers and creates one ModelReturnedInvoice for every pair it finds there. The key of the pair supplies the items and the value supplies the header, so the number of printed forms always equals the number of stored documents. Nothing in that loop looks at where the individual items come from before deciding how many forms there should be.

That matters because the store exists at two levels. The header has DefaultStore, which is converted with ToModelStore and put at the top of the form. Each record also has a Store of its own, and the comment inside the item loop says it may be null. When a supplier return is gathered from two stores, the single form names only the default one in its header and adds every item to the same SumTotal.

Take a document with DefaultStore Kitchen and three items: one of 50 from Kitchen, one of 70 from Bar and one of 30 with no store. Under the present lines this gives one model, headed Kitchen, with three items and a SumTotal of 150. Whoever hands over the goods from Bar has to pick out their line by eye, and no total on the paper matches what they release.

With SplitByStore on, the same document should give two models. The first is headed Kitchen and holds the items of 50 and 30, for a total of 80. The second is headed Bar and holds the item of 70, for a total of 70. The two totals still add up to 150, because every record lands in exactly one group and none is dropped or counted twice.

The split belongs in the conversion stage and not in OnGetDataFromServer. If the loading stage stored several pairs per document, it would break the rule that each matching document adds exactly one Containers entry, and other code working with Containers may depend on that. It would also miss documents whose items and properties are handed to the constructor, which I know happens for an unsaved returned invoice. Splitting just before conversion probably serves both routes, as long as the base class puts the constructor arguments into Containers as well; that still has to be checked.

I want the conversion loop itself to remain almost untouched. It already works on a sequence of pairs, so I give it a list of pairs to print in place of Containers. When the switch is off, that list has one entry per stored pair, in the same order, with the same items and the same properties object. The header copying, the item conversion and the running total then need no branches, and the default output follows the same path as before.

An alternative is to nest a loop over stores inside the existing one and choose the header store there. That pushes the whole conversion body one level deeper and mixes the question of what to print with the question of how to convert it. Preparing the pairs beforehand keeps those two apart, and the header line still reads properties.DefaultStore in both modes.

For a split document the header of each part has to differ in its store, so the parts cannot share one ReturnedInvoiceProperties object. Overwriting DefaultStore on the stored object would be worse still: it would change Containers, and a second call to ConvertToModels would start from the wrong default store. I therefore copy the header for each part and change the store on the copy only. The copy carries number, date, conception, comment, store, invoice text, supplier, account, Iban, SwiftBic and registration number, so every part still identifies the same document.

Items without their own store need a decision. Putting them on a form with an empty header store would be useless to the reader, and dropping them would make the totals wrong. The document's default store is the natural owner, so the grouping key is the record's Store or, when that is null, properties.DefaultStore. If both are null, the items form one group with a null store, and the header conversion receives null, exactly as it does today for a document with no default store.

A document without items is the trap in this approach. Grouping an empty sequence yields no groups, so such a document would silently vanish from the printout when the switch is on. I check for that first and pass the stored pair through whole, which keeps one form with the original header and an empty item list. The other end of the range is a document whose items all come from one store that is not the default: it gives one form, headed by the store the goods really leave from. That differs from the unsplit header on purpose, and the documentation of the switch should say so.

Order should be predictable as well. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. In the example Kitchen comes first because its item is first, and the item without a store follows the Kitchen item inside that form. Parts of one document stay next to each other, and documents keep the enumeration order of Containers, so a batch of printed sheets can be handed out without sorting.

The grouping compares stores with their default equality. If two items of one document refer to the same store through separate objects, and the store type does not define equality by identifier, that store would get two forms. The entities probably come from a shared cache, in which case this cannot happen, but I want to confirm it before relying on the switch for documents loaded from the server.

The switch is a settable boolean property, false unless somebody sets it. I know the provider is created both with no arguments and with items, properties and a saved flag, and both forms keep compiling and keep producing one model per document. A further constructor parameter would force anyone printing saved documents to spell out two nulls just to reach the flag, while an object initializer reads clearly with either constructor. The comments that promise one model per stored pair, and the one describing the running total as the document's, stop being true in the new mode and have to be reworded with it.

Tests should pin the default first: a document with items from two stores and the switch off gives one model with the full total. With the switch on, the Kitchen and Bar example should give two models with totals of 80 and 70, in that order and with the same number and date. Further cases worth fixing are the empty document that still gives one model, the single non-default store in the header, and two consecutive conversions giving the same result, which proves the stored header is left alone.

@@ -3,9 +3,9 @@
  * ReturnedInvoice documents out of a batch. It copies each document's header into a
  * ReturnedInvoiceProperties and each of its items into an AbstractInvoiceRecord, then stores the
  * pair in Containers. ConvertToModels then walks Containers and builds one ModelReturnedInvoice
- * per stored pair, converting entities through the ToModel extension methods and totalling the
- * item sums. Documents loaded from the server reach the models only after OnGetDataFromServer has
- * filled Containers.
+ * per stored pair, or one per store of the pair's items when SplitByStore is set, converting
+ * entities through the ToModel extension methods and totalling the item sums. Documents loaded
+ * from the server reach the models only after OnGetDataFromServer has filled Containers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,19 @@
         }
 
         /// <summary>
+        /// When true, every document is printed as one form per store its items leave from. Each
+        /// form is headed by that store, even if it is not the document's default store, and its
+        /// total covers only the items of that store. Items without a store of their own belong
+        /// to the default store of the document. When false, which is the default, every document
+        /// is printed as a single form.
+        /// </summary>
+        public bool SplitByStore { get; set; }
+
+        /// <summary>
         /// Documents that are not ReturnedInvoice fail the as-cast and are skipped. Each matching
         /// document adds exactly one Containers entry, keyed by a freshly created list, so two
-        /// documents never collide even when their contents are equal.
+        /// documents never collide even when their contents are equal. This holds with
+        /// SplitByStore as well: the split is made only by ConvertToModels.
         /// </summary>
         protected override void OnGetDataFromServer(List<AbstractDocument> documents, Dictionary<Guid, decimal> costs) {
             foreach (var document in documents) {
@@ -98,13 +108,15 @@
 
         /// <summary>
         /// Produces one ModelReturnedInvoice per Containers entry, in the dictionary's enumeration
-        /// order, copying the header values and converting entities for the template.
+        /// order, copying the header values and converting entities for the template. With
+        /// SplitByStore set, an entry gives one model per store instead; the models of one entry
+        /// follow each other in the order in which the stores first appear among its items.
         /// </summary>
         public override List<IModelTemplate> ConvertToModels() {
             var result = new List<IModelTemplate>();
 
-            // для каждого документа
-            foreach (var keyValuePair in Containers) {
+            // для каждой печатной формы: документа целиком или его части по складу
+            foreach (var keyValuePair in GetPrintParts()) {
                 var modelInvoice = new ModelReturnedInvoice();
                 var items = keyValuePair.Key;
                 var properties = keyValuePair.Value;
@@ -112,6 +124,7 @@
                 modelInvoice.Properties.Date = properties.Date;
                 modelInvoice.Properties.Conception = properties.Conception.ToModelConception();
                 modelInvoice.Properties.Comment = properties.Comment;
+                // For a part of a split document this is the store the part's items leave from.
                 modelInvoice.Properties.DefaultStore = properties.DefaultStore.ToModelStore();
                 modelInvoice.Properties.AccountTo = properties.AccountTo.ToModelAccount();
                 modelInvoice.Properties.Supplier = properties.Supplier.ToModelUser();
@@ -120,7 +133,7 @@
                 modelInvoice.Properties.SwiftBic = properties.SwiftBic;
                 modelInvoice.Properties.RegistrationNumber = properties.RegistrationNumber;
 
-                //список товаров для каждого документа
+                //список товаров для каждой печатной формы
                 foreach (var item in items) {
                     // Product is converted with its DefaultSize and the store's department entity;
                     // a null Store passes null to the conversion through the conditional operator.
@@ -151,13 +164,70 @@
                         Discount = item.RecordDiscount
                     };
                     modelInvoice.Items.Add(newItem);
-                    // The document total accumulates each item's SumTotal, which is its RecordSum;
-                    // items of 50 and 70 add 120 to it.
+                    // The total of the form accumulates each item's SumTotal, which is its
+                    // RecordSum; items of 50 and 70 add 120 to it. For a split document it covers
+                    // the items of one store only.
                     modelInvoice.Properties.SumTotal += newItem.SumTotal;
                 }
                 result.Add(modelInvoice);
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists what has to be printed: the stored pairs as they are or, with SplitByStore set,
+        /// the parts of each pair by store. Containers itself is never changed.
+        /// </summary>
+        private List<KeyValuePair<IEnumerable<AbstractInvoiceRecord>, ReturnedInvoiceProperties>> GetPrintParts() {
+            var parts = new List<KeyValuePair<IEnumerable<AbstractInvoiceRecord>, ReturnedInvoiceProperties>>();
+
+            foreach (var container in Containers) {
+                // A document without items has no stores to split by, but it must still be printed.
+                if (SplitByStore && container.Key.Any()) {
+                    parts.AddRange(SplitDocumentByStore(container.Key, container.Value));
+                } else {
+                    parts.Add(new KeyValuePair<IEnumerable<AbstractInvoiceRecord>, ReturnedInvoiceProperties>(container.Key, container.Value));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Divides the items of one document by store. Every item gets into exactly one part, so
+        /// the totals of the parts add up to the total of the document.
+        /// </summary>
+        private static List<KeyValuePair<IEnumerable<AbstractInvoiceRecord>, ReturnedInvoiceProperties>> SplitDocumentByStore(
+            IEnumerable<AbstractInvoiceRecord> items,
+            ReturnedInvoiceProperties properties) {
+            var parts = new List<KeyValuePair<IEnumerable<AbstractInvoiceRecord>, ReturnedInvoiceProperties>>();
+
+            // GroupBy keeps the order of first appearance for stores and the source order for items.
+            foreach (var storeItems in items.GroupBy(x => x.Store ?? properties.DefaultStore)) {
+                var storeProperties = CopyProperties(properties);
+                storeProperties.DefaultStore = storeItems.Key;
+                parts.Add(new KeyValuePair<IEnumerable<AbstractInvoiceRecord>, ReturnedInvoiceProperties>(storeItems, storeProperties));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies every header value that ConvertToModels prints, so that a part can have its own
+        /// store while the stored header stays intact for the next conversion.
+        /// </summary>
+        private static ReturnedInvoiceProperties CopyProperties(ReturnedInvoiceProperties properties) {
+            return new ReturnedInvoiceProperties {
+                Number = properties.Number,
+                Date = properties.Date,
+                Conception = properties.Conception,
+                Comment = properties.Comment,
+                DefaultStore = properties.DefaultStore,
+                InvoiceText = properties.InvoiceText,
+                Supplier = properties.Supplier,
+                AccountTo = properties.AccountTo,
+                Iban = properties.Iban,
+                SwiftBic = properties.SwiftBic,
+                RegistrationNumber = properties.RegistrationNumber
+            };
+        }
     }
 }
